A tile set holds the tile size, offset and separation that cut up a source sprite, but cannot say how many whole tiles those settings yield. Let callers ask how many columns and rows fit an image of given pixel dimensions, so they needn't repeat the arithmetic.

The class describes itself as modelling how a source sprite is cut into tiles by size, offset and separation, yet it only stores those numbers. Anything that wants to know how many tiles a sheet gives has to read three settings per axis and combine them itself. That sum is easy to get subtly wrong, because separation lies between tiles and is not needed after the last one. The rule belongs beside the settings it interprets.

I want two public questions, one for columns from an image width and one for rows from an image height, both resting on one shared calculation so the axes cannot drift apart. Taking the pixel size as an argument, rather than reading it from the assigned sprite, lets an editor ask about an image before it is assigned and keeps the answer independent of how a sprite reports its dimensions. I do not write the result into tile_count: TileAnimation sizes its frame array from that value, so changing it as a side effect would be a different and riskier feature.

Take a tile width of 16, a horizontal separation of 2 and no offset, with an image 70 pixels wide. Dividing 70 by the step of 18 gives 3, but tiles start at 0, 18, 36 and 54, and the last ends exactly at 70. Counting the first tile and then the steps that fit in the remaining 54 pixels gives 4. With an offset of 1, only 69 pixels are available and the answer drops to 3. Today the tile set offers no answer for either case.

An image too small for one tile after the offset gives 0, as does a tile size or step that is not positive, which also rules out a division by zero. Leftover pixels that do not make a whole tile are ignored. Tests should pin the exact fit at 70, the miss at 69, an image smaller than one tile, and rows with vertical settings that differ from the horizontal ones. The class description should mention the new queries too.

@@ -2,7 +2,8 @@
  * Models a tile set resource: how a source sprite is cut into tiles (size, offset, separation),
  * output border and texture group settings, and two child lists of auto-tile sets and tile
  * animations that are exposed through IResourceContainer. Property setters go through ResourceBase
- * helpers. The sprite, the animation list and the macro page tile map each hook callbacks, so
+ * helpers. GetSourceColumns and GetSourceRows apply the size, offset and separation to an image
+ * size. The sprite, the animation list and the macro page tile map each hook callbacks, so
  * edits made to them reach this resource. After loading, PostDeserialise must run to repair the
  * texture group, re-parent the children, reattach the sprite listener and the tile map owner, and
  * let TileAnimation rebuild. The resource's files are its own path plus output_tileset.png in its
@@ -246,6 +247,22 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Number of whole tiles that fit across, or down, a source image of the given pixel size.
+        /// </summary>
+        public int GetSourceColumns(int _imageWidth) => CountSourceTiles(_imageWidth, tilexoff, tileWidth, tilehsep);
+        public int GetSourceRows(int _imageHeight) => CountSourceTiles(_imageHeight, tileyoff, tileHeight, tilevsep);
+
+        private static int CountSourceTiles(int _size, int _offset, int _tileSize, int _separation)
+        {
+            // Separation lies only between tiles, so the last tile does not need any after it.
+            int available = _size - _offset;
+            int step = _tileSize + _separation;
+            if (_tileSize <= 0 || step <= 0 || available < _tileSize)
+                return 0;
+            return 1 + (available - _tileSize) / step;
+        }
+
         public override string GetDirectory(string _name = null)
         {
             // The name falls back from the argument to the resource's own name and then to an
